The daily bonus route is correct but harder to read than its behaviour warrants. The "is it time" check spells out a true/false branch instead of stating its condition. The current day is set up over several lines. The failed-claim handler buries the success path in an else. Starting a route goes through a separate private helper and an object initializer that writes the fields from outside the instance. The file should be simplified so each step states what it does directly. The skip rule, the day shown, the retry on failure and the mini-route entry point must all behave exactly as today.

The route has one job. It decides whether the daily bonus pop-up is due, shows it for today's day, and then either claims the reward in the background or fetches it and moves on to sharing. None of that logic is wrong. But several spots say it in a roundabout way, and together they make a small class look more involved than it is.

The clearest case is the end of isTimeToShowPopUp. After the tutorial guard it reads the status and runs an if with a boolean condition whose branches return true and false. That is the same as returning the condition itself. I'll collapse it to return status != null && status.nowNextDay. The && short-circuits, so a null status still returns false without touching nowNextDay. I keep the tutorial guard as an early return because it reads naturally as a precondition.

In start, today is declared as 0, the status is fetched, and a block then overwrites today when the status is not null. One conditional expression says the same thing: status != null ? status.todayDay : 0. I keep the "Stays 0 when no bonus status is available" comment next to it, since it still describes the fallback. For a null status both versions pass 0 to DailyBonusPopUp.createPopUp. For a status whose todayDay is 3, both pass 3.

openClaimPrizePopUp has the failure branch log the error and open the no-internet pop-up with start as its cancel action, then puts the success path in an else. Once the failure branch ends with a return, the success path can sit at the outer level of the lambda. The lambda is the manager's completion callback and it yields nothing, so a bare return is legal there. The order of work stays the same. The loading indicator is hidden first. On failure the error is logged and the no-internet pop-up is created with start, so the bonus pop-up can come back. On success the gift is stored in _gift before ShareRoute.startShare is called. That order matters because share reads _gift.quantity and _gift.boosterId later to build its message. I keep the comment explaining it directly above the assignment.

The largest simplification is at the entry point. Today miniRoute calls isTimeToShowPopUp and, if it is due, forwards to a private static show. show creates an instance through the public parameterless constructor and sets _scene and _callback with an object initializer before calling start. That extra hop adds nothing: show is private and has a single caller. The initializer also hides the fact that an instance is useless without both fields. I'll give the class a private constructor that takes the scene and the callback. miniRoute becomes a guard that calls callback and returns when the bonus is not due, followed by new DailyBonusRoute(scene, callback).start().

I considered making the new constructor the only one. But the parameterless constructor is public, and other parts of the program could in principle construct the route that way. Removing it buys nothing, so it stays and the new constructor is private. The public signature of miniRoute stays as it is, with the GameScene, the MiniRouteParams it ignores, and the CallbackVoid. That matters because the games list scene registers the route with new MiniRoute(DailyBonusRoute.miniRoute), so the method group has to keep matching that delegate.

I also weighed merging the two calls to DailyBonusManager.Instance.getDailyBonusStatus(), one in the check and one in start, by reading the status once in miniRoute and passing it on. I'm not doing that. start is also the retry action handed to the no-internet pop-up, so on a retry it re-reads the status, and caching it would quietly change what a retry shows. The background claim in claimPrizeInBackground and the foreground claim in openClaimPrizePopUp both call getDayRewardInDailyBonus, but they treat the result so differently that a shared helper would only wrap a single call.

For edge cases, a player below GameStory.DailyBonus_MinGameTutorial still gets false before the status is read. A null status still gives false. A status with nowNextDay false still gives false, and miniRoute then calls the callback right away, as before. When the bonus is due, the route still gets a fresh instance holding its own scene and callback. onEnd is untouched, so it still fires the callback once and clears the fields, whichever of the two paths ends the flow.

A test around this should pin down the mini-route contract. When the status says a new day has started and the tutorial step is high enough, the pop-up is created and the callback is not yet called. In every other case the callback is called exactly once, synchronously. It should also check that a null status leads to day 0 being passed to the pop-up. On the claim side, a failed fetch should produce the no-internet pop-up whose cancel reopens the bonus pop-up, and a successful fetch should store the gift before sharing starts.

Nothing outside the class needs to change. The removed show was private and the new constructor is private. The comment about each showing using a new instance moves down with the creation line in miniRoute, where it stays true.

@@ -16,6 +16,12 @@
 
     public DailyBonusRoute()
     {
+    }
+
+    private DailyBonusRoute(GameScene scene, CallbackVoid callback)
+    {
+        _scene = scene;
+        _callback = callback;
     }
     
     private void onEnd()
@@ -39,14 +45,7 @@
         }
 
         DailyBonusStatus status = DailyBonusManager.Instance.getDailyBonusStatus();
-        if (status != null && status.nowNextDay)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return status != null && status.nowNextDay;
     }
     
     private void claimPrizeInBackground()
@@ -59,12 +58,9 @@
     
     private void start()
     {
+        DailyBonusStatus status = DailyBonusManager.Instance.getDailyBonusStatus();
         // Stays 0 when no bonus status is available.
-        int today = 0;
-        DailyBonusStatus status = DailyBonusManager.Instance.getDailyBonusStatus();
-        if (status != null) {
-            today = status.todayDay;
-        }
+        int today = status != null ? status.todayDay : 0;
 
         DailyBonusPopUp.createPopUp(_scene, today, (popup) => {
             popup.signalOnClose.AddListener(claimPrizeInBackground);
@@ -94,38 +90,28 @@
                 // The no-internet pop-up is given start where other routes give cancel, so the
                 // bonus pop-up comes back rather than the flow ending.
                 NoInternetPopUp.createWithCancel(_scene, start, null);
+                return;
             }
-            else
-            {
-                _gift = gift;
-                // The gift is stored before sharing because share reads it later to build its
-                // message.
-                ShareRoute.startShare(_scene, share, onEnd);
-            }
+
+            _gift = gift;
+            // The gift is stored before sharing because share reads it later to build its
+            // message.
+            ShareRoute.startShare(_scene, share, onEnd);
         });
     }
 
     ////////// Static functions //////////
 
-    private static void show (GameScene scene, CallbackVoid callback)
-    {
-        // Each showing uses a new instance carrying its own scene and callback.
-        new DailyBonusRoute () {
-            _scene = scene,
-            _callback = callback
-        }.start ();
-    }
-
     public static void miniRoute(GameScene scene, MiniRouteParams args, CallbackVoid callback)
     {
-        if (isTimeToShowPopUp())
-        {
-            show(scene, callback);
-        }
-        else
+        if (!isTimeToShowPopUp())
         {
             // When the bonus is not due, the chain moves on at once.
             callback();
+            return;
         }
+
+        // Each showing uses a new instance carrying its own scene and callback.
+        new DailyBonusRoute(scene, callback).start();
     }
 }
